Every physics step without a recorded contact counts as airborne. On a bumpy track the player's car can lose contact for a step or two on an ordinary bump. Each time, the air-time display switches on and off, the flip gauge twitches, and the tiny duration is still reported to the race as air time. Designers need an adjustable minimum jump duration, set per car in the inspector. Below it, a jump should neither light up the air-time and flip displays nor count towards air time. Existing cars should behave exactly as they do now.

Today FixedUpdate turns the contact flag into a `grounded` value and clears the flag for the next step. Any step where `grounded` is false while `_inAir` is false starts a jump. For the player that start immediately calls `Bonus.ShowAirTime(true)`. Every airborne step after that adds the fixed step to `_airTime`, adds the turn to `_airRotation`, and calls `ShowFlipCheck(_airRotation)`. On the first grounded step, `Landed` runs. For the player it always calls `Managers.Race.AddAirTime(_airTime)`, hides the air-time message and resets the flip gauge with `ShowFlipCheck(0)`.

The cause of the flicker is that the contact flag is the only test of being in the air. A single physics step in which neither the body nor any wheel reports a collision is enough to start the whole air sequence. No duration is required. On uneven ground that can happen often, and every such moment is shown and counted as a real jump.

I want a public float, `minAirTime`, next to the other tuning fields such as `turboForce` and `ghostLayer`. It defaults to 0. I also want a private flag recording whether the current jump has crossed that threshold. The flag is reset when the jump starts. For the player, it is set on the first airborne step where `_airTime >= minAirTime`, and `Bonus.ShowAirTime(true)` is called at that same moment. `ShowFlipCheck(_airRotation)` then runs only once the flag is set. In `Landed`, the player's `AddAirTime`, the hiding of the message and the gauge reset all run only when the flag is set. A hop that never crossed the threshold therefore leaves the displays and the race statistics untouched.

I considered a different approach: keep treating a short loss of contact as still grounded, by debouncing `grounded` itself over several steps. That would change more than the displays. It would delay the start of `_airRotation` tracking, so the measured rotation would differ, and it would change when the flip counting in `Landed` happens, which affects AI cars too. Gating only the player-facing output and the air-time statistic addresses the visible problem and leaves the physics-side bookkeeping exactly as it is.

I also had to choose what to report once a jump qualifies. I report the whole `_airTime`, including the steps before the threshold. The threshold only decides whether a jump counts, not how long it lasted. Subtracting it would quietly shorten every real jump.

The default of 0 has to preserve current behaviour exactly. On the first airborne step `_airTime` becomes one fixed step, which is at least 0, so the flag is set and `ShowAirTime(true)` is called in that same step. The call happens before `ShowFlipCheck`, which is the same order as now. At landing the flag is necessarily set for the player, so `AddAirTime`, the hide and the gauge reset all happen as before. AI cars never show anything and never report air time. The flag stays false for them, and `Landed` touches nothing player-specific.

At landing, the flag is equivalent to `_airTime >= minAirTime`. `_airTime` does not change on the grounded step that calls `Landed`, and the check ran on every airborne step before it. The one difference is when someone changes `minAirTime` mid-jump. In that case the flag reflects what was actually shown, which is the right thing for deciding whether to hide the display.

Here is an example with a fixed step of 0.02 s and `minAirTime` set to 0.1. A two-step hop gives `_airTime` = 0.04. Today that shows the air-time message for two steps, moves the flip gauge, and calls `AddAirTime(0.04)`. With the new field nothing is shown and nothing is reported. A thirty-step jump shows the message from roughly the fifth airborne step, once accumulated time reaches 0.1. It then updates the flip gauge every step and reports `AddAirTime(0.6)` on landing, the same total as today. With `minAirTime` at 0 the same two-step hop behaves exactly as it does now.

Flip counting in `Landed` stays ungated. `OnFlip` only fires for at least 330 degrees of rotation, and that takes far longer than any sensible threshold. A flip completed within a tiny hop cannot happen in practice. A very large `minAirTime` could make the flip gauge appear late in a long jump, but that is the designer's choice. The level ending mid-jump behaves as it does now. Besides the new field, the header comment at the top of the file, which lists what is handled for the car tagged "Car", needs a sentence about the threshold so it stays accurate.

A test should pin down three things. First, with `minAirTime` at 0, a one-step loss of contact still shows and hides the message and reports one step of air time. Second, with a positive threshold, a jump shorter than it makes no `ShowAirTime`, `ShowFlipCheck` or `AddAirTime` calls. Third, a longer jump shows the message on the step that crosses the threshold and reports its full duration. AI cars should be checked to behave identically under both settings.

@@ -4,7 +4,8 @@
  * wheels set a contact flag that FixedUpdate reads and clears, so a step without contact counts as
  * airborne. Rotation gathered in the air becomes flips on landing, and flips feed race statistics,
  * bonus messages and turbo refills. The flip, air-time and leader displays, stars and the finish
- * are handled only for the car tagged "Car".
+ * are handled only for the car tagged "Car"; jumps shorter than minAirTime leave the air-time and
+ * flip displays and the race's air time untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
   public float turboConsumption = 1f;
   public int ghostLayer = 8;
   /// <summary>
+  /// Shortest stay in the air, in seconds, that the player's air-time and flip displays react to
+  /// and that is reported to the race as air time. At 0 every airborne step counts.
+  /// </summary>
+  public float minAirTime = 0f;
+  /// <summary>
   /// The object's layer as it was in Awake, restored when ghost mode is switched off.
   /// </summary>
   int _layer;
@@ -47,6 +53,10 @@
   /// </summary>
   float _airRotation;
   float _airTime;
+  /// <summary>
+  /// Whether the current jump has lasted minAirTime and the air displays were shown for it.
+  /// </summary>
+  bool _airShown;
   /// <summary>
   /// Running total of time in first place, kept for the whole race.
   /// </summary>
@@ -178,16 +188,22 @@
         _inAir = true;
         _airRotation = 0;
         _airTime = 0;
-        if (IsPlayer) {
-          Bonus.ShowAirTime(true);
-        }
+        _airShown = false;
       }
       _airRotation += turn;
       // Inside FixedUpdate Time.deltaTime is the fixed step, so air time grows by one physics step
       // per call.
       _airTime += Time.deltaTime;
       if (IsPlayer) {
-        ShowFlipCheck(_airRotation);
+        // The displays wait until the jump lasts minAirTime, so a step or two without contact on a
+        // bumpy track does not flash them.
+        if (!_airShown && _airTime >= minAirTime) {
+          _airShown = true;
+          Bonus.ShowAirTime(true);
+        }
+        if (_airShown) {
+          ShowFlipCheck(_airRotation);
+        }
       }
     }
     else if (_inAir) {
@@ -251,9 +267,13 @@
       OnFlip(_airRotation > 0 ? -flips : flips);
     }
     if (IsPlayer) {
-      Managers.Race.AddAirTime(_airTime);
-      Bonus.ShowAirTime(false);
-      ShowFlipCheck(0);
+      // Jumps shorter than minAirTime were never shown and are not added to the race's air time;
+      // longer ones report their whole duration.
+      if (_airShown) {
+        Managers.Race.AddAirTime(_airTime);
+        Bonus.ShowAirTime(false);
+        ShowFlipCheck(0);
+      }
     }
   }
 
